When a plugin's entry cannot be built while generating the update description, the plugin is silently left out and the caller cannot tell a complete file from one with gaps. After a run, callers of UpdateGenerator should be able to read FailedPlugins to see which plugin files failed and why. The written file and the existing Generate calls must stay as they are.

HandlePluginData ends in a `catch (Exception)` with an empty body. If `GetDescription` throws for a plugin, `pluginAssemblyDescriptions.Add` is never reached, the exception is dropped and the method returns normally. The public `Generate` is `void` and has nothing to say about it either. An update description that lacks a plugin therefore looks like a successful run, and the mistake only shows up later, when someone notices that the plugin is absent from the update.

I want to keep the tolerance, because one broken plugin should not prevent the others from being described. Rethrowing, or collecting everything into an exception at the end, would turn runs that succeed today into failures. Changing the return type of `Generate` would alter a public signature. A read-only `FailedPlugins` property avoids both. The generator program calls `Generate(path, BrandingMode.lanleLor, "UpdateDescription.xml")` as a plain statement on an instance held in a local variable, so that call keeps compiling and behaving as before. The program can read the property afterwards if it wants to warn or set an exit code, but until it does so it shows nothing new.

Each entry pairs the file path with the caught exception. I keep the exception object rather than its `Message`, because reflection failures often carry the useful part elsewhere: `ReflectionTypeLoadException` has `LoaderExceptions`, and `TargetInvocationException` has `InnerException`. A list of pairs also preserves the order in which failures occur and does not object if the same path turns up twice, whereas a dictionary's `Add` would throw from inside the catch block. Only the catch block records anything, so a plugin that is passed over deliberately, for example because of the branding, does not count as failed.

Suppose `GetDescription` throws a `FileNotFoundException` for `C:\app\Extension.DALI.dll` and succeeds for `C:\app\Extension.Dgsx.dll`. Today the first file gets no entry, the second does, and the caller learns nothing. With the change the same single entry is added, and `FailedPlugins` holds one pair whose key is `C:\app\Extension.DALI.dll` and whose value is that `FileNotFoundException`. If both files succeed, the property is an empty list, as it also is before the first run.

The same generator can be used more than once, so the failures have to belong to the latest call. I start a new list as the first statement of the public `Generate`, before `File.Create`, so that even a run which fails to open its output file does not show the failures of the previous one. Replacing the list instead of clearing it means that a result read earlier keeps its contents. Two simultaneous `Generate` calls on one instance would mix their failures, which I accept. A test should pin down three things: a failing plugin appears with its path and exception while a healthy one is still described, a second clean run leaves the property empty, and a plugin excluded by branding is not reported. Whether an invalid DLL in a temporary folder gets as far as the catch block depends on what `AssemblyClassificator` returns for it, so that still has to be checked.

@@ -53,6 +53,21 @@
                                                                   "WPFToolkit.Extended.dll",
                                                                   "RibbonControlsLibrary.dll"
                                                               };
+
+        // Replaced, not cleared, by each Generate call, so a result read earlier keeps its contents.
+        private List<KeyValuePair<string, Exception>> _failedPlugins = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
+        /// Plugin files that the latest Generate call left out of the update description because
+        /// of an error, each with the exception that was caught, in the order they were handled.
+        /// Empty before the first call and after a call without failures. Plugins that are skipped
+        /// on purpose, because of the branding or because they have no plugin description, are not
+        /// listed.
+        /// </summary>
+        public IList<KeyValuePair<string, Exception>> FailedPlugins
+        {
+            get { return _failedPlugins.AsReadOnly(); }
+        }
 
         public UpdateGenerator(AssemblyClassificator assemblyClassificator, ILocalAssemblyProvider assemblyProvider)
         {
@@ -126,8 +141,11 @@
                 // plugin's own text for this branding instead of the file Comments.
                 pluginAssemblyDescriptions.Add(_updateDescriptionCreator.GetDescription<AssemblyDescription>(file, desc, branding));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The whole exception is kept, because reflection errors carry the actual cause in
+                // LoaderExceptions or InnerException and not in their message.
+                _failedPlugins.Add(new KeyValuePair<string, Exception>(file, ex));
             }
         }
 
@@ -136,8 +154,14 @@
             return exceptions.FirstOrDefault(i => fileName.ToLower().Contains(i.ToLower())) != null;
         }
 
+        /// <summary>
+        /// Writes the update description. A plugin that cannot be described does not stop the run;
+        /// it is missing from the file and is reported in <see cref="FailedPlugins"/>.
+        /// </summary>
         public void Generate(string lanleLorPath, BrandingMode branding, string fileName = "UpdateDescription.xml")
         {
+            _failedPlugins = new List<KeyValuePair<string, Exception>>();
+
             // The output file goes in the executing assembly's folder, not under lanleLorPath, and
             // File.Create overwrites an existing file of the same name; the name defaults to
             // UpdateDescription.xml.
